The dummy ad backend always reports a successful reward when a rewarded ad is requested. That means the game's "reward not granted" branch can never be exercised in the editor or on builds that use the dummy. Developers need to be able to choose whether the dummy reports success, failure, or alternates between the two. Success must stay the default so existing setups behave exactly as before.

Today RewardShow logs the key and value, then calls SendMessage on the given GameObject with the array { true, _rewardKey, _rewardValue }. The flag is hard-coded, and both the doc comment and the file header say so. The dummy exists so that the ad flow can run without a network. Because of the hard-coded flag, only the happy path of that flow can be tried. Any callback code that handles a declined or failed reward stays dead until a real ad network is hooked up.

I want a switch on the dummy itself that selects the outcome. I considered adding a parameter to RewardShow, but that method is part of the ad interface, and real callers pass only the four arguments they have now. Changing its signature would ripple through every implementation. I also considered reusing one of the declared events, but those are never raised here, and wiring them up would be a separate and larger change. So I am adding a small nested enum with three cases: Success, Fail and Alternate. It is exposed through a public auto-property named rewardMode, in the same lowercase style as the existing height property. Enum default is the first member, so a freshly constructed Dummy still reports success without an initializer. This also keeps the code compatible with older compilers.

Alternate needs some state. I keep a private counter that only advances while in Alternate mode. An even count gives true and an odd count gives false, so the first alternating call succeeds and the next fails. If the counter ever wraps past int.MaxValue, the parity still alternates, because the negative remainder is nonzero exactly for odd values. Fail always sends false, and Success, via the default branch, always sends true. The array shape and the SendMessage call stay exactly as they are, so receivers written for real networks keep working. The doc comment on RewardShow and the file header both claim the flag is always true, so both have to be reworded.

One visible difference is the log line. I append ", rewarded=" plus the chosen flag so that the log shows which outcome was sent. Consider RewardShow(obj, "OnReward", "coins", "10") with default settings. Now it logs "Dummy <> RewardShow -> key=coins, value=10" and sends { true, "coins", "10" }. Afterwards it logs "Dummy <> RewardShow -> key=coins, value=10, rewarded=True" and sends the same array. With rewardMode set to Fail, the same call sends { false, "coins", "10" }. With Alternate, three calls send true, false, true.

A test should pin down four things. A new Dummy sends true. Fail sends false on every call. Alternate starts with true and flips on each call. Key and value pass through untouched in every mode. Switching away from Alternate and back keeps the counter where it was. That is acceptable for a debugging aid, and I note it here rather than add reset logic.

@@ -2,9 +2,9 @@
  * Implements the ad notifier and support interfaces by writing each call to the Unity log with a
  * Dummy <> prefix, without showing ads, toasts or dialogs. Most methods log their own name, found
  * through reflection, plus their arguments. The one call with a visible effect is RewardShow,
- * which at once reports a successful reward to the caller's callback. The declared events are
- * never raised here, so Notifier and Support handlers attached to this object get no calls from
- * it.
+ * which at once reports a reward result to the caller's callback: a success by default, or a
+ * failure when rewardMode asks for one. The declared events are never raised here, so Notifier
+ * and Support handlers attached to this object get no calls from it.
  */
 using System;
 using System.Reflection;
@@ -98,13 +98,41 @@
         }
 
         /// <summary>
-        /// Sends the same three-element array that NotifierReward sends, with the flag always true,
-        /// in the same frame as the request. SendMessage calls every script on that GameObject that
-        /// has a method of that name, and logs an error if none has one.
+        /// Outcome RewardShow reports, so the failed-reward path can be tried without a network.
+        /// Alternate starts with a success and then flips on every call.
+        /// </summary>
+        public enum RewardMode {
+            Success,
+            Fail,
+            Alternate
+        }
+
+        public RewardMode rewardMode { get; set; }
+
+        private int m_rewardAlternateCount;
+
+        /// <summary>
+        /// Sends the same three-element array that NotifierReward sends, with the flag chosen by
+        /// rewardMode (true by default), in the same frame as the request. SendMessage calls every
+        /// script on that GameObject that has a method of that name, and logs an error if none has one.
         /// </summary>
         public void RewardShow(GameObject _parentObj, string _methodCallback, string _rewardKey, string _rewardValue) {
-            DummyDebug("RewardShow -> key=" + _rewardKey + ", value=" + _rewardValue);
-            _parentObj.SendMessage(_methodCallback, new object[] { true, _rewardKey, _rewardValue });
+            bool isRewarded;
+            switch (rewardMode) {
+                case RewardMode.Fail:
+                    isRewarded = false;
+                    break;
+                case RewardMode.Alternate:
+                    isRewarded = (m_rewardAlternateCount % 2) == 0;
+                    m_rewardAlternateCount++;
+                    break;
+                default:
+                    isRewarded = true;
+                    break;
+            }
+
+            DummyDebug("RewardShow -> key=" + _rewardKey + ", value=" + _rewardValue + ", rewarded=" + isRewarded);
+            _parentObj.SendMessage(_methodCallback, new object[] { isRewarded, _rewardKey, _rewardValue });
         }
 
         /// <summary>
